The escalation instruction tells agents to wrap a question in a marker and promises that the application will intercept it. The marker's syntax exists only as prose inside that instruction, though, so whatever reads agent replies has to restate it and can drift from it unnoticed. We want one authoritative definition of the marker, and a shared way to get the user-facing question out of an agent's reply. The wording sent to agents must stay exactly as it is.

EscalationInstruction describes a small protocol: a line with :::escalate, the question, then a line with :::. It also promises that the application will intercept this. Both tokens are plain characters inside a verbatim string, so code that handles a reply cannot refer to them and must type them again. Some code elsewhere probably does that already. If the wording here ever changes, nothing ties that code to it, and the likely failure is a quiet one: the agent asks, waits, and no user is told.

I want the tokens to be constants that the instruction itself is built from, with the reading side next to them. The class summary mentions a string identity gate, so the instruction's value must not move by a single character. Concatenating constants is still a compile-time constant, so EscalationInstruction stays a const. The line breaks around each token stay inside the verbatim pieces, so the resulting text is the same as today. The alternative of leaving the literal alone and adding separate token constants would only create one more copy that can drift.

For reading, I compare whole trimmed lines and do not search for a substring. The closing token is a prefix of the opening one, and an agent may well mention the marker in a sentence. Take a reply of "Schema is unclear.", ":::escalate", "Drop the old column?", ":::" and "Waiting.", each on its own line. Today this class gives a caller nothing to read it with; with ExtractEscalationRequest the result is "Drop the old column?". A reply that only says "I did not need :::escalate here" yields an empty string, because that line is not equal to the token.

A missing closing line needs a decision. An agent that is stuck and forgets the final ::: still needs an answer, so I take everything up to the end of the reply as the question. Dropping it would hide exactly the case the marker exists for. An empty block gives an empty string, the same as no block at all, since there is nothing to show a user. If a reply holds several blocks, only the first counts, which fits the instruction to wait for an answer before continuing. A block quoted on its own lines as an illustration would still be picked up, and I accept that.

Windows line endings are normalised before splitting, so a multi-line question comes back with plain newlines. When the opening token is the very last line, the range to join is empty and starts at the end of the array, which string.Join allows, so the result is again empty. Returning an empty string for "no request" keeps the signature simple and lets a caller test one value.

Tests should pin that EscalationInstruction is unchanged, that a closed block, an unclosed block and an inline mention behave as above, and that feeding the instruction itself to the method returns "Your question or request to the user". That last case ties both sides together. Whichever code intercepts replies now still has to be checked and moved over separately; until then its behaviour is untouched.

@@ -4,6 +4,8 @@
 /// Centralized instruction strings injected into AI sessions.
 /// M10 of Q2 migration: extracted verbatim from OrchestratorService and
 /// ClaudeChatService. STRING IDENTITY SUITE gate (Q2 §9c) protects against drift.
+/// Also defines the escalation marker and reads escalation requests back out of agent
+/// replies, so that the instruction and its reader share one syntax.
 /// </summary>
 public static class AgentInstructions
 {
@@ -33,6 +35,16 @@
 If you skip a reviewer suggestion, briefly note why (e.g. ""Skipped: code comment forbids this change"").";
 
     /// <summary>
+    /// Line that opens an escalation block in an agent reply.
+    /// </summary>
+    public const string EscalationMarkerStart = ":::escalate";
+
+    /// <summary>
+    /// Line that closes an escalation block in an agent reply.
+    /// </summary>
+    public const string EscalationMarkerEnd = ":::";
+
+    /// <summary>
     /// Escalation marker instruction: tells AI sessions to use the :::escalate marker when
     /// they need user attention. Injected into Prompt schedule runs and the chat path.
     /// </summary>
@@ -40,10 +52,33 @@
 ## Escalation
 If you need user help (clarification, decision, approval, or you're stuck and can't proceed) — use this marker:
 
-:::escalate
+" + EscalationMarkerStart + @"
 Your question or request to the user
-:::
+" + EscalationMarkerEnd + @"
 
 The application will intercept this marker and notify the user.
 Wait for the user's reply before continuing. Do NOT guess — ask.";
+
+    /// <summary>
+    /// Returns the text of the first escalation block in an agent reply, or an empty string
+    /// if there is none. Markers count only on a line of their own. A block that is never
+    /// closed runs to the end of the reply, so a stuck agent's question is not lost.
+    /// </summary>
+    public static string ExtractEscalationRequest(string reply)
+    {
+        var lines = reply.Replace("\r\n", "\n").Split('\n');
+
+        var start = 0;
+        while (start < lines.Length && lines[start].Trim() != EscalationMarkerStart)
+            start++;
+        if (start == lines.Length)
+            return string.Empty;
+
+        start++;
+        var end = start;
+        while (end < lines.Length && lines[end].Trim() != EscalationMarkerEnd)
+            end++;
+
+        return string.Join("\n", lines, start, end - start).Trim();
+    }
 }
